On the control screen, hiding the on-screen controls fades the top bar and border after a fixed five seconds, and nothing else about that timing can be changed. Tapping the screen brings the top bar back, but it then stays up until the next tap. Toggling hide, show and hide again quickly leaves the first pending fade running, so the bar can fade early. I would like the fade delay to be a setting on the component, with the current five seconds as the default and zero or less meaning "never fade on its own". A tap that reveals the bar should start the timer again. Only one pending fade should ever be active, and showing the controls should cancel it.

Today the auto-fade is driven by ScheduleHideViews, which waits a literal 5 seconds and then calls HideViews. The handle is kept in hideCoroutine. It is started from two places: the hidden branch of OnEnable, and the hide branch of OnHideControlButtonClick. It is stopped from only one place, OnTouchedMain. HideViews only acts while controlWrapper is inactive, and that guard is what currently hides most of the timing problems.

The first gap is that the delay cannot be tuned per scene or device, because the number is baked into the coroutine. That is the feature part of the request. I will add a serialized float on the component, defaulting to 5 so existing scenes behave exactly as before. I will also let a value of zero or less switch the automatic fade off entirely. A plain number in the Inspector is the smallest option that matches how the class is already configured, alongside fields like isDefaultHide and isShowMore. A PlayerPrefs key would be overkill, and the hide_control preference is shared state I do not want to widen.

The second gap is stacking. OnHideControlButtonClick overwrites hideCoroutine without stopping whatever it held, and the show branch never stops it either. Take an example. The user hides at t=0, which starts coroutine A. They show at t=1, and A keeps running. They hide again at t=2, which starts B, and hideCoroutine now points only at B. At t=5, A fires while the wrapper is inactive again, so the bar fades three seconds after the second hide instead of five. Under the new lines, the show branch cancels A at t=1 and the second hide starts a fresh timer. The fade happens at t=2 plus the delay, which is t=7 with the default.

The third gap is in OnTouchedMain. It stops the pending fade and toggles the bar. When the tap reveals the bar, nothing schedules a new fade, so the bar stays visible indefinitely while the controls are hidden. For example, with controls hidden and the bar already faded, a tap at t=10 shows the bar. Today it stays up until another tap. With the new lines and the default delay, it fades again at t=15. If the delay is set to 0, it stays up as it does today.

To keep this in one place I will introduce two private helpers. One cancels the pending fade: it stops hideCoroutine when set and clears it to null. The other restarts the timer: it cancels first, then starts ScheduleHideViews only when the delay is positive. Every current StartCoroutine(ScheduleHideViews()) call goes through the restart helper. The existing null check and StopCoroutine in OnTouchedMain become the cancel helper. Clearing the field after stopping means a later cancel does not try to stop a stale handle twice. Unity tolerates that anyway, but the null check is cleaner.

I considered putting the positive-delay check inside ScheduleHideViews itself instead of in the helper. ScheduleHideViews is public and could be started from outside, though. Leaving it as "wait the configured delay, then hide" keeps its meaning simple, and the on/off decision belongs to whoever schedules it. For the same reason I am not clearing hideCoroutine at the end of ScheduleHideViews: a coroutine started by someone else would then null out a handle it does not own.

For the re-arm after a tap, I only restart the timer when controlWrapper is inactive. ShowViews does nothing otherwise, and HideViews would ignore the fade anyway. Starting a timer that can only be a no-op would just leave a stray coroutine around. The hide path of OnTouchedMain still only cancels, so a tap that hides the bar does not schedule anything.

Edge cases. With the delay at zero or negative, OnEnable with hide_control set to 1 no longer fades the bar at all, and neither does pressing hide. That is the requested "never fade" behaviour, and the user can still tap to hide it. The photo path for Realtek, the pause flags and the OnControlWrapperHide notification are untouched, so the stream and controller side of hiding stays as it is. hideCoroutine stays a public Coroutine field with the same name, since something outside may read it. Its doc comment has to change, because it currently says "five-second" and "kept so OnTouchedMain can stop it". The doc comments on OnHideControlButtonClick and OnTouchedMain, and the inline comment in ScheduleHideViews, also mention five seconds or tap-only behaviour, so they need rewording to the configurable delay and the re-arm.

Other files that drive this screen select the controller type by class name or call Connect with it. None of them touch the hide timing, so they keep compiling and behaving the same. The default of 5 means a scene that never sets the new field sees the same first fade as today. The only visible differences are the two fixes: no early fade from a stale timer, and a fade after a tap-to-show.

A test should pin down several things. With the default delay, a hide followed five seconds later by an inactive wrapper leads to topBarGroup.alpha of 0. A hide, show, hide sequence fades only the configured delay after the second hide. A tap that restores the bar while controls are hidden fades it again after the delay. With the delay set to 0, hiding never changes the top bar's alpha on its own.

@@ -43,10 +43,15 @@
     public CanvasGroup topBarGroup;
     public CanvasGroup borderGroup;
     /// <summary>
-    /// Handle of the pending five-second hide started by ScheduleHideViews, kept so OnTouchedMain
-    /// can stop it before toggling the top bar.
+    /// Handle of the pending hide started by ScheduleHideViews, kept so a new schedule, showing the
+    /// controls or OnTouchedMain can stop it; at most one pending hide is kept.
     /// </summary>
     public Coroutine hideCoroutine;
+    /// <summary>
+    /// Seconds before the top bar and border fade while the controls are hidden; zero or less turns
+    /// the automatic fade off, leaving the bar until the user taps.
+    /// </summary>
+    public float autoHideDelay = 5f;
     public string realtekWifiName;
     public Transform background;
     public GameObject jieLiDeviceObj;   //杰理设备对象
@@ -199,7 +204,7 @@
             controlWrapper.alpha = 0;
             controlWrapper.gameObject.SetActive(false);
             showHideButton.GetComponentInChildren<Text>().text = "Off";
-            hideCoroutine = StartCoroutine(ScheduleHideViews());
+            RestartHideTimer();
         }
         else
         {
@@ -767,9 +772,10 @@
     }
 
     /// <summary>
-    /// Flips hide_control between 0 and 1 and applies it. Showing reactivates the control wrapper;
-    /// hiding deactivates it and schedules the top bar to fade after five seconds. The controller
-    /// is then told the new hidden state, read back from the preference.
+    /// Flips hide_control between 0 and 1 and applies it. Showing reactivates the control wrapper
+    /// and cancels any pending fade; hiding deactivates it and schedules the top bar to fade after
+    /// autoHideDelay seconds. The controller is then told the new hidden state, read back from the
+    /// preference.
     /// </summary>
     public void OnHideControlButtonClick()
     {
@@ -778,6 +784,7 @@
         if (hide == 1) //hide=1 true 切换成0
         {
             PlayerPrefs.SetInt("hide_control", 0);
+            CancelHideTimer();
             controlWrapper.alpha = 1;
             controlWrapper.gameObject.SetActive(true);
             showHideButton.GetComponentInChildren<Text>().text = "O n";
@@ -794,7 +801,7 @@
         {
             PlayerPrefs.SetInt("hide_control", 1);
             controlWrapper.gameObject.SetActive(false);
-            hideCoroutine = StartCoroutine(ScheduleHideViews());
+            RestartHideTimer();
             showHideButton.GetComponentInChildren<Text>().text = "Off"; //相机开
             if (protocolController is Sydelia_SYSAREN_Controller)
             {
@@ -858,10 +865,35 @@
 
     public IEnumerator ScheduleHideViews()
     {
-        // Five seconds after a hide is scheduled the top bar fades, unless OnTouchedMain has
-        // stopped the coroutine first.
-        yield return new WaitForSeconds(5);
+        // autoHideDelay seconds after a hide is scheduled the top bar fades, unless the pending
+        // hide has been cancelled first.
+        yield return new WaitForSeconds(autoHideDelay);
         HideViews();
+    }
+
+    /// <summary>
+    /// Cancels any pending scheduled hide and, when autoHideDelay is positive, schedules a new one,
+    /// so only one fade is ever pending.
+    /// </summary>
+    void RestartHideTimer()
+    {
+        CancelHideTimer();
+        if (autoHideDelay > 0)
+        {
+            hideCoroutine = StartCoroutine(ScheduleHideViews());
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending scheduled hide, if any, and forgets its handle.
+    /// </summary>
+    void CancelHideTimer()
+    {
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -876,18 +908,21 @@
 
     /// <summary>
     /// Toggles the top bar on a tap, using its alpha as the state: 0 means hidden, anything else
-    /// means shown. A pending scheduled hide is stopped first so it cannot undo the toggle.
+    /// means shown. A pending scheduled hide is stopped first so it cannot undo the toggle; when
+    /// the tap shows the bar while the controls are hidden, the fade is scheduled again.
     /// </summary>
     public void OnTouchedMain()
     {
         Debug.Log("OnTouchedMain");
-        if (hideCoroutine != null)
-        {
-            StopCoroutine(hideCoroutine);
-        }
+        CancelHideTimer();
         if (topBarGroup.alpha == 0)
         {
             ShowViews();
+            // The bar fades again on its own after the delay instead of staying until the next tap.
+            if (!controlWrapper.gameObject.activeSelf)
+            {
+                RestartHideTimer();
+            }
         }
         else
         {
